LatestFirmwareVersion and ModuleName on the firmware upgrade manager are not reliable. When a device is recovered from bootloader mode, or only its corrupt main module is reflashed, they are never filled in, so they stay null or still describe an earlier update. In the normal updates they change only after StartedNewFirmwareUpdate fires, so a handler reads the previous module. Callers put these values into their upgrade events, which then name the wrong firmware. They should always describe the module being installed, already when the event fires, and hold nothing from an earlier run once a new one starts.

LatestFirmwareVersion and ModuleName are plain public properties that the install code fills in as it goes. The screens that run updates read them to build an upgrade event, together with the connect id, DfuId and a flag that is true in one place and false in another, probably success and failure. The two strings are therefore the record of what was installed, and a wrong value there looks just as credible as a right one.

StartFirmwareUpdateAsync has two early branches that do not go through the normal update. In bootloader mode it fetches the BLE image, raises StartedNewFirmwareUpdate, flashes and returns the device. When the main CPU is corrupt it does the same with the main image. Neither branch assigns LatestFirmwareVersion or ModuleName. The image is right there in a local variable and its name is even passed to UpdateInfo, but the properties keep whatever they held before.

What they held before depends on the history of the manager. On a fresh instance both are null. On a reused one they describe the last module of the last run, and reuse is real: ConnectFragment keeps a manager in a field and hands it a device through SetDevice. Suppose the first run ends with a module called POWER at 2.1.0, and the next device is in bootloader mode and gets a BLE image at 1.4.0. Under the present lines the manager still says POWER and 2.1.0 after the second run. With the new lines it says the BLE image's own readable name and 1.4.0.

The normal paths have a smaller version of the same fault. The multi-module loop, the Little Anne method and the Little Baby method all raise the event first and assign the two properties afterwards. An event handler runs synchronously inside Invoke, so any handler that looks back at the manager sees the state from one step earlier. Take a list of two images, MAIN 3.0.0 and then BLE 1.4.0. At the second event UpdateInfo carries index 1 of 2 and the name BLE, while ModuleName is still MAIN and LatestFirmwareVersion is still 3.0.0. After the change both agree with UpdateInfo at that moment.

The common cause is that announcing a step and recording a step are written out separately in five places. Two of the five forgot the recording half, and the other three have it in the wrong order. I could add the missing assignments to the two early branches and swap the lines elsewhere, but that leaves five copies that have to stay in step, which is how this went wrong in the first place. One private method, BeginFirmwareStep, that takes the image, the module count and the index, sets both properties and then raises the event makes it hard to do one without the other.

Another candidate is to put the assignments in the methods that run the actual DFU, since every path ends up in one of them. I decide against it because those calls come after the event, so the ordering fault would remain, and moving the event down there would mean passing count and index through signatures that have no other use for them. Doing it at the point where the step is announced keeps those methods alone.

Recording alone does not cover everything. If a run fails before it reaches its first image, for example while the list of images is being worked out, or if that list turns out empty, nothing is recorded and the values of the previous run survive. A caller reporting that failure would then blame a module that this run never touched. So StartFirmwareUpdateAsync sets both properties to null before it looks at the device at all. I do this there and not in SetDevice, because a caller may well select the next device while it is still reporting on the last one, and the values belong to a run and not to a selection.

Null is not a new value for callers to meet. A fresh manager already has null in both properties, and today a bootloader recovery on such a manager finishes with null in both. What is new is that a reused manager can also show null when a run installs nothing. I think that is the honest answer, and the comments on the properties should say so, since it is the one part that a reader would not guess from the names.

The loop gets shorter as a side effect. Both of its branches assign the same two values and differ only in which DFU method they await, so once the step is announced up front the branches hold a single await each. The test on the exact name BLE stays, as does the order of the images and the zero-based index. After the loop the properties still hold the last module, which a caller reporting after a multi-module update probably relies on.

One thing deserves a check. The recovery branches now read firmware.Version, which they did not do before, and they read it ahead of the flash. If the provider ever returned an image without a version there, recovery would stop with an exception. The type is the same DroidSeldetoFirmware that the normal paths already call Version.ToString() on, so this is probably safe, but I want to confirm it for the bootloader image in particular. I do not want to paper over it with a fallback text, because that would put a made-up version in the upgrade event.

The public surface stays as it is. Both properties keep their public setters, the event keeps its type, and UpdateInfo gets the same three values as before: count 1 and index 0 for the single-image paths, the collection count and running index for the loop. A handler that only looks at its UpdateInfo argument notices nothing. One that reads the manager now gets the current module.

Tests should pin down three things. In a bootloader run and in a corrupt main run, the two properties match the image that was flashed. In a two-image run, a handler that copies ModuleName and LatestFirmwareVersion at each event gets the first image and then the second, each equal to the name in UpdateInfo. And on a manager that has already completed one update, a second run with an empty list leaves both properties null. The provider is constructed inside the manager, so these probably need a real or simulated device rather than a simple stub.

@@ -41,7 +41,15 @@
         private FirmwareProvider _firmwareProvider;
 
         public Guid DfuId { get; } = Guid.NewGuid();
+        /// <summary>
+        /// Version of the image being installed, or of the last one once the run has ended. Null
+        /// until the current run has reached its first image.
+        /// </summary>
         public string LatestFirmwareVersion { get; set; }
+        /// <summary>
+        /// Readable name of the module that LatestFirmwareVersion belongs to. Both are always set
+        /// and cleared together.
+        /// </summary>
         public string ModuleName { get; set; }
 
         /// <summary>
@@ -79,12 +87,17 @@
         /// <param name="progress">Progress of the process</param>
         public async Task<IDevice> StartFirmwareUpdateAsync(IProgress<Tuple<DfuState, DfuProgress>> progress)
         {
+            // The manager can be reused for several devices, so a run that fails before its first
+            // image, or has nothing to install, must not show the module of an earlier run.
+            LatestFirmwareVersion = null;
+            ModuleName = null;
+
             // In bootloader mode only the BLE image is flashed, with isBootloaderMode true, and
             // progress is reported as step 0 of 1.
             if (_device.isBootloaderMode)
             {
                 var firmware = _firmwareProvider.GetBleFirmware();
-                StartedNewFirmwareUpdate?.Invoke(this, new UpdateInfo(1, 0, firmware.ReadableModuleName));
+                BeginFirmwareStep(firmware, 1, 0);
                 await StartBleFirmwareUpdateAsync(progress, firmware, true);
 
                 return _device;
@@ -96,7 +109,7 @@
             if (isMainCpuCorrupt)
             {
                 var mainCpu = _firmwareProvider.GetResusciMainCpufirmware();
-                StartedNewFirmwareUpdate?.Invoke(this, new UpdateInfo(1, 0, mainCpu.ReadableModuleName));
+                BeginFirmwareStep(mainCpu, 1, 0);
                 await StartCanFirmwareUpdateAsync(progress, mainCpu, true);
 
                 return _device;
@@ -107,6 +120,21 @@
             // Returns the device as left by the last DFU step, which may be a new instance or
             // null.
             return _device;
+        }
+
+        /// <summary>
+        /// Every install path calls this once per image, before the DFU of that image starts.
+        /// LatestFirmwareVersion and ModuleName are set first and the event is raised last, so a
+        /// handler that reads them sees the same module as in the UpdateInfo it is given.
+        /// </summary>
+        /// <param name="firmware">Image that is about to be installed</param>
+        /// <param name="moduleCount">Number of images in this run</param>
+        /// <param name="moduleIndex">Zero-based position of the image in this run</param>
+        void BeginFirmwareStep(DroidSeldetoFirmware firmware, int moduleCount, int moduleIndex)
+        {
+            LatestFirmwareVersion = firmware.Version.ToString();
+            ModuleName = firmware.ReadableModuleName;
+            StartedNewFirmwareUpdate?.Invoke(this, new UpdateInfo(moduleCount, moduleIndex, firmware.ReadableModuleName));
         }
 
         async Task UpdateAllOldFirmwares(IProgress<Tuple<DfuState, DfuProgress>> progress)
@@ -140,23 +168,14 @@
             int index = 0;
             foreach (var firmware in firmwares)
             {
-                StartedNewFirmwareUpdate?.Invoke(this, new UpdateInfo(firmwares.Count, index, firmware.ReadableModuleName));
+                // After the loop LatestFirmwareVersion and ModuleName hold the last module.
+                BeginFirmwareStep(firmware, firmwares.Count, index);
                 // Only a module named exactly "BLE" goes through BLE DFU; every other name takes
                 // the CAN path, which first writes a supplemental control value.
                 if (firmware.ReadableModuleName == "BLE")
-                {
-                    // LatestFirmwareVersion and ModuleName describe the module being flashed, so
-                    // after the loop they hold the last one.
-                    LatestFirmwareVersion = firmware.Version.ToString();
-                    ModuleName = firmware.ReadableModuleName;
                     await StartBleFirmwareUpdateAsync(progress, firmware);
-                }
                 else
-                {
-                    LatestFirmwareVersion = firmware.Version.ToString();
-                    ModuleName = firmware.ReadableModuleName;
                     await StartCanFirmwareUpdateAsync(progress, firmware);
-                }
                 index++;
             }
         }
@@ -166,17 +185,13 @@
             // the default image.
             var firmware = _device.ManufacturerData.IsJuniorManikin ? _firmwareProvider.GetLittleJuniorFirmware() :
                         _firmwareProvider.GetLittleAnneFirmware();
-            StartedNewFirmwareUpdate?.Invoke(this, new UpdateInfo(1, 0, firmware.ReadableModuleName));
-            LatestFirmwareVersion = firmware.Version.ToString();
-            ModuleName = firmware.ReadableModuleName;
+            BeginFirmwareStep(firmware, 1, 0);
             await StartBleFirmwareUpdateAsync(progress, firmware);
         }
         async Task StartLittleBabyFirmwareUpdate(IProgress<Tuple<DfuState, DfuProgress>> progress)
         {
             var firmware = _firmwareProvider.GetLittleBabyFirmware();
-            StartedNewFirmwareUpdate?.Invoke(this, new UpdateInfo(1, 0, firmware.ReadableModuleName));
-            LatestFirmwareVersion = firmware.Version.ToString();
-            ModuleName = firmware.ReadableModuleName;
+            BeginFirmwareStep(firmware, 1, 0);
             await StartBleFirmwareUpdateAsync(progress, firmware);
         }
 
